A SwitchRuleClosure built with an id that belongs to none of its argument cases is accepted without complaint, and applying it quietly returns null. That null is not a value of the language, so the mistake shows up later, somewhere else, as a failure with no link to the closure that caused it. Creating a closure with an unknown id should fail at once and say which id was given, and applying one that still holds such an id should raise a clear error, never return null. Ids 0, 1 and 2 must behave exactly as they do today.

The selection in apply is a switch over closureid with branches for 2, 1 and 0 and nothing else. Both locals, result and iter, start as null. An id outside those three leaves both untouched. The test after the switch compares iter with KStream.theEmptyStream, which is false for null, so the method runs to its last line and returns null. The comment above that test even admits it. The constructor does nothing to prevent this, since it stores cid in closureid without looking at it.

I treat that as a bug and not as a harmless gap, because null carries no meaning in this method's protocol. A failed match already has its own answers: the empty stream when exp is Symbols.m12790, exp itself when it is a SymbolAtom, and an OutOfTheLanguageException otherwise. A wrong id is a different thing from a failed match. It means that the closure was built incorrectly, and no argument list could ever make it work. Whoever receives the null will probably dereference it or store it, and by then the id is out of sight.

Take new SwitchRuleClosure(3, env, globals) as an example. Today the object is created, and apply(Compound.nil, null, globals) on it matches no branch, leaves iter null, skips the failure handling and returns null. With the new lines the constructor throws an ArgumentOutOfRangeException that names cid and carries the value 3, so there is no object to apply. An id of -1 goes the same way in both versions, which is why the check needs a lower bound as well as an upper one.

The constructor is the right first place for the check, since that is where the wrong number is supplied and where the stack trace points at the culprit. The rest of the program creates these closures in SwitchRule with the literal ids 0, 1 and 2, for m12534, m12538 and z112543, and all three fall inside the accepted range. Those calls keep compiling and keep getting a working closure, because the signature is unchanged and the ids keep their numbers.

The constructor alone is not quite enough. The class is marked Serializable, and the standard .NET formatters restore the fields of such an object without running its constructor. If the set of cases ever changes between writing and reading, a restored closure can hold an id that the running code does not know. So apply needs its own default branch. I use InvalidOperationException there, since at that point no argument is at fault; the object itself is in a state where it cannot be applied. The message includes the id.

One tempting shortcut is to let an unknown id set iter to the empty stream, so that it joins the existing failure path. I reject that. With exp equal to Symbols.m12790 the caller would get the empty stream, which reads as an ordinary refusal of the arguments, and with any other symbol it would get that symbol back. The defect would then be hidden even better than it is now. Throwing OutOfTheLanguageException with exp would also mislead, because that exception speaks of the expression, and the expression is not what is wrong.

I also want the null to be structurally impossible and not just intercepted. The root of the trouble is that result starts as null and is handed back at the end whatever happened in between. If each branch returns its case's value as soon as its matcher succeeds, result has no job left and can go. Every path through the switch then either returns, breaks because the matcher refused, or throws. The code after the switch is reached only by a refusal, so it no longer has to ask iter what happened. It is still possible for a case's own evaluation to hand back null, but that would be the evaluated function's doing and not something apply makes up.

The failure handling keeps its three outcomes in the same order. It is presently written as nested ifs whose final else is indented as though it belonged to the outer one, although it binds to the SymbolAtom test. Once the outer test is gone I can write it as two guarded returns and a throw, which says the same thing plainly. A null exp still ends in OutOfTheLanguageException, exactly as it does now, since null is neither the special symbol nor a SymbolAtom.

A second example shows that a normal refusal is unaffected. With id 0, a one-element args and exp equal to Symbols.m12790, the present code sets iter to the empty stream and then result to the empty stream. The new code finds args different from Compound.nil, breaks out of the switch and returns KStream.theEmptyStream. For id 0 with Compound.nil, both versions take PairFrame.nil as the match result, adjoin its head to env and return what ApplyEmptyCase gives.

The ids now matter in two places, the constructor's range and the switch labels, so I give them names as private constants and use those in both. Bare numbers would let the two drift apart the first time a case is added, and that drift is precisely the fault being repaired. The values stay 0, 1 and 2, and the closureid field keeps its name and type, so the instance fields that a formatter would write are the same as before. Constants are not instance state and do not enter into it.

The comments have to move with the behaviour. The remark that an unknown id falls through and returns null becomes false, and so does the mention of nested ifs. The opening comment of the file describes selection by closureid and the result of a failed match, so it is the natural spot to state that an id without a case is an error.

A test should pin the constructor at both edges: -1 and 3 throw ArgumentOutOfRangeException with the offending value, while 0, 1 and 2 construct normally. It should also set closureid to an unknown value by reflection and expect InvalidOperationException from apply, with exp as Symbols.m12790 in particular, since that is where a confusion with a refused match would show. Finally, for each valid id it should offer an argument list of the wrong length and check the three refusal outcomes, so that the flatter control flow is shown to preserve them.

@@ -1,7 +1,9 @@
 /*
  * Selects one of three argument cases by the closureid given at construction. apply runs that
  * case's matcher, adjoins the head of the match result as a frame to the closure's environment,
- * and evaluates the case there. On a failed match the result depends on exp.
+ * and evaluates the case there. On a failed match the result depends on exp. A closureid that
+ * belongs to no case is an error, not a failed match: the constructor refuses it, and apply
+ * throws if it meets one all the same.
  */
 using System;
 
@@ -23,6 +25,12 @@
 	[System.Serializable]
 	public class SwitchRuleClosure : ClosureAtom
 	{
+		// The ids of the argument cases. They are contiguous; the constructor relies on that when
+		// it checks the id it is given, so a new case must extend the range it tests.
+		private const int EmptyCaseId  = 0;
+		private const int SingleCaseId = 1;
+		private const int TypedCaseId  = 2;
+
 		public Flowable MatchTypedArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame res = PairFrame.nil;
@@ -72,45 +80,52 @@
 
 		public SwitchRuleClosure(int cid,Environment env,Globals globals): base(env)
 		{
+			// Without a case for the id, no argument list could ever be applied.
+			if ((cid < EmptyCaseId)
+					||(cid > TypedCaseId))
+				throw new ArgumentOutOfRangeException("cid",cid,"No argument case has this id.");
 			closureid = cid;
 		}
 
 		int closureid = 0;
+		// Each case returns its value as soon as its matcher succeeds, and breaks out of the
+		// switch when the matcher refuses args.
 		public override Flowable apply(Compound args,Flowable exp,Globals globals) {
-			Flowable result = null;
-			Flowable iter   = null;
+			Flowable iter;
 			switch (closureid)
 			{
-				case 2:
+				case TypedCaseId:
 					iter = MatchTypedArgument(args,env,globals);
-					if (iter!=KStream.theEmptyStream)  result = ApplyTypedCase (env.adjoin( ((Frame)iter.getHead()) ),globals);
+					if (iter!=KStream.theEmptyStream)
+						return ApplyTypedCase (env.adjoin( ((Frame)iter.getHead()) ),globals);
 					break;
-				case 1:
+				case SingleCaseId:
 					iter = MatchSingleArgument(args,env,globals);
-					if (iter!=KStream.theEmptyStream)  result = ApplySingleCase (env.adjoin( ((Frame)iter.getHead()) ),globals);
+					if (iter!=KStream.theEmptyStream)
+						return ApplySingleCase (env.adjoin( ((Frame)iter.getHead()) ),globals);
 					break;
-				case 0:
-					// Id 0 accepts only an empty argument list, with PairFrame.nil as the match
-					// result.
+				case EmptyCaseId:
+					// This case accepts only an empty argument list, with PairFrame.nil as the
+					// match result.
 					if (args == Compound.nil)
 					{
 						iter = PairFrame.nil;
-						result = ApplyEmptyCase (env.adjoin( ((Frame)iter.getHead()) ),globals);
+						return ApplyEmptyCase (env.adjoin( ((Frame)iter.getHead()) ),globals);
 					}
-					else iter = KStream.theEmptyStream;
 					break;
-
+				default:
+					// The constructor lets no other id in, but deserialization restores the field
+					// without running it. This must not pass for a failed match.
+					throw new InvalidOperationException("No argument case has the id " + closureid + ".");
 			}
-			// Nested ifs: when no match is found, m12790 gives the empty stream, a SymbolAtom exp
-			// is returned, and any other exp throws OutOfTheLanguageException. An unknown id falls
-			// through every case and returns null.
-			if (iter == KStream.theEmptyStream)
-				if (exp == Symbols.m12790)
-					result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					result = exp;
-			else throw new OutOfTheLanguageException(exp);
-			return result;
+			// Only a known case whose matcher refused args gets here: m12790 gives the empty
+			// stream, any other SymbolAtom exp is returned, and the rest throws
+			// OutOfTheLanguageException.
+			if (exp == Symbols.m12790)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 	}
 }
